When a TIFF conversion is cancelled between pages, or a later source fails to decode, the output path is left holding a TIFF that looks complete but is not. It contains only the pages written so far, and each page still claims to be one of the full count. Any file that was already at that path has been overwritten from the first moment. The output should appear only once every page is written. A cancelled or failed run should leave no trace of its own and should leave any earlier file at the output as it was.

Right now the converter opens the TIFF directly at `request.Output` with mode "w". That truncates whatever was there before the first source is even decoded. It then writes one directory per source and calls `WriteDirectory` after each. When `cancellationToken.ThrowIfCancellationRequested()` fires at the top of a later iteration, or `ImageFiles.Decode` throws for a bad source, the `using var tiff` disposes the handle on the way out. Because every finished page was already closed with its own directory, the result is a readable multi-page TIFF that is simply short.

The short file is misleading in a specific way. Each page carries `PAGENUMBER` set to `page` and `request.Sources.Count`. With three sources and a cancellation just before the third page, the output holds two directories tagged 0 of 3 and 1 of 3. A viewer or a later step cannot tell this from a file that lost its last page some other way. The caller receives an `OperationCanceledException`, but the file on disk looks like a result. If a good TIFF from an earlier run sat at that path, it is gone.

My approach is to write the pages to a sibling file, `request.Output + ".partial"`, and move it onto the output only after the handle is closed. Using the same directory keeps the move a rename on the same volume. `File.Move` with overwrite set keeps today's behaviour of replacing an existing output, but only once the replacement is whole. If anything throws, including the cancellation, the partial file is deleted and the exception is rethrown unchanged. The "Cannot write" message still names `request.Output`, because that is the path the user asked for.

The code suggests another fix: catch the cancellation inside the loop and delete `request.Output` there. That would still destroy the previous file at the start, and it would only cover cancellation, not a decode or watermark failure on a later page. A bare catch around the whole write covers every failure at once.

The handle has to be closed before the move, because disposal is what flushes and closes the file. The current `using var` lives until the end of the lambda, which is too late. Re-indenting the whole page loop into an inner block would touch every line of it. Instead, I move the loop into a private static `WritePages(Tiff, ConversionRequest, CancellationToken)`. A class method body sits at the same indentation as the lambda body, so the page code stays as it is. The lambda shrinks to the open, the call inside a `using (...)` statement, the move, and the cleanup. Its closing `}, cancellationToken);` moves up to directly after the cleanup, and the old end of the lambda becomes the method's closing brace.

The cleanup must not hide the real failure. If `File.Delete` itself throws an `IOException`, for example because the partial file is locked, an unguarded delete would replace the cancellation or decode error with an unrelated one. So the delete is wrapped and an `IOException` there is ignored. `File.Delete` on a path that does not exist does not throw, so a failed `Tiff.Open` that never created the partial file passes through cleanly and still reports "Cannot write". If the move itself fails, the same catch removes the partial file.

Some things do not change. A pre-existing file named like the partial path is overwritten by mode "w", which is acceptable for a working file of ours. The header comment says pages are written at the output path, so it needs mending. The comment on the cancellation check should say the partial file is dropped. Callers still register the class as an `IConverter` and call `ConvertAsync` with the same signature, and nothing about the tags or pixels written changes.

A test should pin down the following. Start with an existing file at the output, give three sources, and cancel the token after the second page. Then the original bytes must still be at the output, no ".partial" file may remain, and the task must end cancelled with `OperationCanceledException`. A second case uses an undecodable second source and expects the same untouched output. A third, uncancelled run with three sources should produce three directories numbered 0, 1 and 2 of 3 at the output, with no leftover partial file.

@@ -1,7 +1,8 @@
 /*
- * Writes each source, in order, as one page of a TIFF at the output path. Every picture is
+ * Writes each source, in order, as one page of a TIFF beside the output path. Every picture is
  * decoded, watermarked, read back as 8-bit RGBA and written row by row under a fresh set of tags,
- * and each page is then closed.
+ * and each page is then closed. Only a finished file is moved onto the output path; a cancelled
+ * or failed run deletes what it wrote and leaves any earlier file at the output untouched.
  */
 using BitMiracle.LibTiff.Classic;
 using Pelritor.Core.Conversion;
@@ -25,10 +26,35 @@
 
     public Task ConvertAsync(ConversionRequest request, CancellationToken cancellationToken) => Task.Run(() =>
     {
-        using var tiff = Tiff.Open(request.Output, "w") ?? throw new IOException("Cannot write " + request.Output);
+        // The pages go to a file beside the output and take its place only once all are written,
+        // so a stop between pages never leaves a short TIFF whose page numbers promise more.
+        var partial = request.Output + ".partial";
+        try
+        {
+            using (var tiff = Tiff.Open(partial, "w") ?? throw new IOException("Cannot write " + request.Output))
+                WritePages(tiff, request, cancellationToken);
+            File.Move(partial, request.Output, true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (IOException)
+            {
+                // The original failure matters more than a leftover partial file.
+            }
+            throw;
+        }
+    }, cancellationToken);
+
+    private static void WritePages(Tiff tiff, ConversionRequest request, CancellationToken cancellationToken)
+    {
         for (var page = 0; page < request.Sources.Count; page++)
         {
-            // Checked before each page, so a long batch stops between pages.
+            // Checked before each page, so a long batch stops between pages and its partial file
+            // is dropped.
             cancellationToken.ThrowIfCancellationRequested();
             using var decoded = WatermarkRenderer.Apply(ImageFiles.Decode(request.Sources[page]), request.Preset.Watermark);
             // TIFF's extra sample is unassociated alpha, so the colours are read back unpremultiplied.
@@ -63,5 +89,5 @@
             // again.
             tiff.WriteDirectory();
         }
-    }, cancellationToken);
+    }
 }
